In the clause 3.3.9 check, a partition wall mapped to more than one shaft, or an access door connected to more than one, is added to the issues again for every shaft it touches. One defective wall then looks like several defects, each message naming only one storey, and two shafts on the same storey give the same text twice.

Each offending wall or door should appear once. Its message should name every storey concerned, without repeats, and say how many shafts share it. Messages for components belonging to a single shaft, the case number and the thresholds must stay as they are.

The check walks the shaft spaces one at a time and judges each wall and door from inside that walk. For every wall id mapped to the current space it tests the rating and, if it falls short, builds a description from that space's storey and adds a component under case "1". The comment beside the call admits the consequence: a wall mapped to two shafts is added once for each. The doors behave the same way, because FindAll picks every door that connects to the current room, and a door connected to two rooms is picked twice.

A partition between two adjacent shafts is an ordinary arrangement, so this is no exotic input. Take a wall rated 1800 seconds, mapped to one shaft on storey "1" and another on storey "2". Assuming the rating is a floating-point value, the present lines give two components for that wall, "1层的机械加压送风系统的管道井隔墙的耐火极限为0.5h，低于1．00h" and the same sentence beginning with "2层". A reader has to compare components to learn that only one wall needs work. With the new lines there is one component, reading "1、2层的机械加压送风系统的管道井隔墙（2个管道井共用）的耐火极限为0.5h，低于1．00h".

If both shafts stand on storey "3", the present output is worse, since the two messages are identical and nothing tells the reader why. The new lines apply Distinct to the storey names, so the message begins with "3层" once. On its own that would hide the fact that two shafts are involved, which is why I also want the shaft count in the text. A small helper, GetSharedNote, returns the bracketed note for more than one shaft and an empty string otherwise, so a component with a single shaft keeps exactly the wording it has today.

The obvious design is to gather storeys per wall and per door during the loop and report everything afterwards. I decide against it because it moves all reporting behind the loop, and then the order of components depends on how I store and replay the findings. Today a room's walls come first, then its doors, then the next room. Reporting at the first shaft that has the component keeps that sequence, with only the later repeats dropping out.

To report at the first encounter I need the full set of shafts at that moment. For a wall I filter rooms by whether the space-to-wall mapping contains its id, with the same ContainsKey check the loop already uses, since a space can be absent from the mapping. For a door I filter rooms with ConnectToSpace, the very test that selected it. Both sets therefore follow the existing rules for membership, and the storeys are listed in the order of the spaces.

Two HashSet instances, one for walls and one for doors, remember what has been reported. The Add call goes last in each condition, so only a component that has already failed its test is recorded, and the extra scan over rooms runs only for offending components. Walls come from one dictionary and doors from one list, both fetched before the loop, so the same element should come back as the same object; I rely on that for the set lookup. HashSet needs the System.Collections.Generic import.

The storey variable at the top of the loop loses its last reader, because both messages now take their storeys from the filtered shafts, so it goes. The comment about adding a wall once per shaft becomes false and goes as well, and the header comment has to say what a shared component looks like. The rating comparison, the skip for walls without a rating, the class B test, case "1" and the two general descriptions all stay.

Tests should pin down a wall shared across two storeys, a wall shared by two shafts on one storey, and a door connected to two shafts, each giving one component with the right storeys and count. A wall and a door with a single shaft should keep their present text exactly. It is also worth checking that two different failing walls of the same shaft still give two components, so the merging never goes beyond the same element.

@@ -1,11 +1,13 @@
 /*
  * Checks every shaft space against clause 3.3.9. Walls mapped to a shaft with a rating under one
  * hour, and doors connected to it that fail the class B fire-proof level, each become a component
- * under case "1", with the storey name in the message. Returns null when the model has no shaft
- * spaces.
+ * under case "1", with the storey name in the message. A wall or door shared by several shafts is
+ * one component, whose message names each of their storeys and the number of shafts. Returns null
+ * when the model has no shaft spaces.
  */
 using FENBEVO.IDBModel.DataDefinition;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENBEVO.IDBCommon;
 
@@ -32,19 +34,27 @@
             var walFilterDic = _data.GetDict<Wall>();
             var desc1 = new Description("机械加压送风系统的管道井的隔墙的耐火极限低于1．00h");
             var desc2 = new Description("机械加压送风系统的管道井墙上的检修门不是乙级防火门");
+            // A wall or door shared by several shafts is reported once, at the first shaft that
+            // has it; these sets remember what has been reported already.
+            var reportedWalls = new HashSet<Wall>();
+            var reportedDoors = new HashSet<Door>();
             foreach (var room in rooms) {
-                var storey = room.GetStorey();
                 if (dict.ContainsKey(room.Id)) {
                     foreach (var id in dict[room.Id]) {
                         var wall = walFilterDic[id];
                         // Walls without a rating are skipped; ratings are in seconds and are
                         // divided by 3600 to compare in hours.
-                        if (wall.FireResistanceRating != null && wall.FireResistanceRating / 3600 < 1.0) {
+                        if (wall.FireResistanceRating != null && wall.FireResistanceRating / 3600 < 1.0
+                            && reportedWalls.Add(wall)) {
+                            // All shafts the wall is mapped to, in the order of the spaces.
+                            var shafts = rooms.Where(x => dict.ContainsKey(x.Id)
+                                && dict[x.Id].Contains(id)).ToList();
+                            var storeyNames = string.Join("、",
+                                shafts.Select(x => x.GetStorey().StoreyName).Distinct());
                             var desc = new Description(
-                                string.Format("{0}层的机械加压送风系统的管道井隔墙的耐火极限为{1}h，低于1．00h",
-                                storey.StoreyName, wall.FireResistanceRating / 3600));
+                                string.Format("{0}层的机械加压送风系统的管道井隔墙{2}的耐火极限为{1}h，低于1．00h",
+                                storeyNames, wall.FireResistanceRating / 3600, GetSharedNote(shafts.Count)));
                             var comp = IssueModelUtils.GetComponent(wall, desc);
-                            // A wall mapped to two shafts is added once for each.
                             issueDic.AddComponent(new IssueCaseInfo("1", desc1), comp);
                         }
                     }
@@ -52,9 +62,14 @@
                 // Doors are matched by their connection to the shaft, not by wall membership.
                 var tmpDoors = doors.FindAll(x => x.ConnectToSpace(room));
                 foreach (var tmpDoor in tmpDoors) {
-                    if (!tmpDoor.CheckFireProofLevel(FireProofLevel.LEVEL_B_FIRE_RESISTANCE)) {
-                        var desc = new Description(string.Format("{0}层的机械加压送风系统的管道井墙上的检修门为{1}（防火等级），不是乙级防火门", 
-                            storey.StoreyName, tmpDoor.FireProofLevel.ToDescription()));
+                    if (!tmpDoor.CheckFireProofLevel(FireProofLevel.LEVEL_B_FIRE_RESISTANCE)
+                        && reportedDoors.Add(tmpDoor)) {
+                        // All shafts the door connects to, in the order of the spaces.
+                        var shafts = rooms.Where(x => tmpDoor.ConnectToSpace(x)).ToList();
+                        var storeyNames = string.Join("、",
+                            shafts.Select(x => x.GetStorey().StoreyName).Distinct());
+                        var desc = new Description(string.Format("{0}层的机械加压送风系统的管道井墙上的检修门{2}为{1}（防火等级），不是乙级防火门",
+                            storeyNames, tmpDoor.FireProofLevel.ToDescription(), GetSharedNote(shafts.Count)));
                         var comp = IssueModelUtils.GetComponent(tmpDoor, desc);
                         // Shares case "1" with the wall issues but keeps its own description.
                         issueDic.AddComponent(new IssueCaseInfo("1", desc2), comp);
@@ -63,5 +78,12 @@
             }
             return new IssueModel(issueDic);
         }
+
+        /// <summary>
+        /// Note on how many shafts share a component; empty when it belongs to a single shaft.
+        /// </summary>
+        private static string GetSharedNote(int shaftCount) {
+            return shaftCount > 1 ? string.Format("（{0}个管道井共用）", shaftCount) : "";
+        }
     }
 }
